Z-order changes in the editor leave no trace in the debug output. When bring-forward or send-back appears to do nothing, or the wrong element jumps, there is no way to see which positions were chosen, how many controls are hidden, or whether a control's stored Z_Index still matches its place in the list. That last point matters most: a stale Z_Index makes the move remove a different control from the list. Debug builds should report these decisions and any such mismatch, including the current order. Release behaviour and results must stay exactly as they are.

Everything in this helper depends on one invariant, stated in the summary on Controls_List: each control's Z_Index equals its position in the list. Set_Z_Index trusts that blindly. It calls Controls_List.RemoveAt(aktive_control.Z_Index) and then inserts the control at new_index. Sort_MoveControl_Index restores the invariant afterwards, but only for the list as it stands after the removal. If anything has reordered the list without a sort, the removal takes out whichever control sits at that slot. The stale control is then inserted a second time, and the neighbour disappears from the z-order. Nothing reports this. The editor just shows a strange result.

The neighbour searches in Set_Up_Z_Index and Set_Down_Z_Index have quiet outcomes too. They skip hidden controls. When no visible control lies above or below, new_z_index stays at the current Z_Index. Set_Z_Index is still called, removes the control and puts it back at the same slot. The comment says nothing happens, which is true in effect, but from outside a click that does nothing looks the same as a bug.

Set_Top_Z_Index and Set_Bottom_Z_Index move to Count - 1 or 0 even when hidden controls hold those positions. The comments say so. The result is still surprising to watch, because hidden controls all get canvas value -1 in Sort_MoveControl_Index and only visible ones are numbered from 0.

I want this as debug output only, through System.Diagnostics.Debug.WriteLine. Those calls are compiled away unless DEBUG is defined, so release builds keep their behaviour and cost. I considered Debug.Assert for the invariant. It would pop a dialog in debug builds and interrupt the user's editing session, and the task is to observe, not to stop. Throwing on a mismatch would change behaviour for callers, which is ruled out. Plain messages it is.

The mismatch check is worth a small private method rather than inline code in Set_Z_Index. It needs a range test, a reference comparison and a fallback dump of the whole order, and the dump is handy on its own. I mark both helpers [Conditional("DEBUG")]. In release builds the calls vanish, including the IndexOf scan, and nothing runs that release did not run before. Conditional requires void methods, which suits them.

The check runs first in Set_Z_Index, before RemoveAt. It reads aktive_control.Z_Index. If that value is outside 0 to Count - 1, it reports the value, the Count and the position IndexOf actually finds. If the slot holds a different control, compared with ReferenceEquals so no equality override can interfere, it reports the same details. Either way it follows with a dump. The dump walks the list and prints each slot's Z_Index, is_Visible and Canvas.GetZIndex, so the stale entry stands out next to its neighbours. If Controls_List is null, the helper says so and returns. The moving line after it then throws the same NullReferenceException that RemoveAt throws today. If aktive_control is null, the helper fails on .Z_Index exactly as RemoveAt's argument would. So no new exception type appears anywhere.

Set_Z_Index also logs each move as "moving from X to Y of Count". I put that line here rather than in each public method because all four movers route through it. Up and Down only add a message for the no-neighbour case, naming the index where no visible control was found. Top and Bottom add a message when the target slot holds a hidden control. I guard those with new_z_index >= 0 and Controls_List.Count > 0 so the new line cannot index an empty list. Otherwise it could throw before the existing RemoveAt does.

Sort_MoveControl_Index gets one summary line after the loop: total controls, how many were visible (visible_counter), and how many were hidden at -1. That is the number that explains why canvas z-values do not match list positions.

Take A(visible), B(hidden), C(visible) with Z_Index 0, 1, 2, and bring A forward. The ascending scan skips B because it is hidden and stops at C, so new_z_index is 2. Removing slot 0 gives [B, C], and inserting at 2 gives [B, C, A]. The sort assigns Z_Index 0, 1, 2, canvas -1 to B, 0 to C and 1 to A. Today this happens silently. With the change, debug output shows "moving from 0 to 2 of 3" and "3 controls, 2 visible, 1 hidden at -1". The list and canvas values are identical to before.

Now B(visible), A(visible), C(hidden) with A at Z_Index 1. Count - 1 is 2, so there is no early return. The scan finds only C above, and C is hidden. new_z_index stays 1, and the list ends as it started. The output now says there is no visible control above Z_Index 1, followed by "moving from 1 to 1 of 3".

For the stale case: A sits at position 0 but still carries Z_Index 1. RemoveAt(1) drops whatever is at slot 1. The new output names the problem before that happens: "Z_Index 1 points at another control, actual position 0", then the per-slot dump.

A test should pin down that the list order, Z_Index values and Canvas z-values after each of the four moves are unchanged from today. The two examples above cover the visible skip and the no-op path. A second test should cover the null and empty-list paths, checking that the same exceptions surface as before. The messages themselves are for people reading debug output, so I would not assert on their text. Nothing outside this helper needs to change. Callers keep the same public methods and get the same lists back, and the new import of System.Diagnostics brings in no name that clashes with Canvas or MoveControl.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Sniptool
@@ -37,6 +38,8 @@
             }
             //wenn kein passendes element gefunden wurde, bleibt new_zindex == aktive_control.Z_index => so wird nix gemacht
             //ansonsten wird hier set_z_index mit den daten aufgerufen
+            if (new_z_index == aktive_control.Z_Index)
+                Debug.WriteLine("Z_Index_Helper.Set_Up_Z_Index: no visible control above Z_Index " + aktive_control.Z_Index + ", order stays the same");
             Set_Z_Index(aktive_control, new_z_index);
 
         }
@@ -64,6 +67,8 @@
             }
             //wenn kein passendes element gefunden wurde, bleibt new_zindex == aktive_control.Z_index => so wird nix gemacht
             //ansonsten wird hier set_z_index mit den daten aufgerufen
+            if (new_z_index == aktive_control.Z_Index)
+                Debug.WriteLine("Z_Index_Helper.Set_Down_Z_Index: no visible control below Z_Index " + aktive_control.Z_Index + ", order stays the same");
             Set_Z_Index(aktive_control, new_z_index);
         }
 
@@ -75,6 +80,8 @@
             //else setzt man den index einfach an den höchsten punkt
             int new_z_index = Controls_List.Count - 1;
             // The last position is the front even when hidden controls sit there.
+            if (new_z_index >= 0 && !Controls_List[new_z_index].is_Visible)
+                Debug.WriteLine("Z_Index_Helper.Set_Top_Z_Index: last position " + new_z_index + " is held by a hidden control, moving past it");
             Set_Z_Index(aktive_control, new_z_index);
         }
 
@@ -86,6 +93,8 @@
             //else setzt man den index einfach an den niedrigsten punkt
             int new_z_index = 0;
             // Position 0 is the back even when hidden controls sit there.
+            if (Controls_List.Count > 0 && !Controls_List[new_z_index].is_Visible)
+                Debug.WriteLine("Z_Index_Helper.Set_Bottom_Z_Index: position 0 is held by a hidden control, moving past it");
             Set_Z_Index(aktive_control, new_z_index);
         }
 
@@ -95,6 +104,9 @@
         /// </summary>
         public static void Set_Z_Index(MoveControl aktive_control, int new_index)
         {
+            // A stale Z_Index makes RemoveAt drop the wrong control, so report it before removing.
+            Report_Z_Index_Mismatch("Set_Z_Index", aktive_control);
+            Debug.WriteLine("Z_Index_Helper.Set_Z_Index: moving from " + aktive_control.Z_Index + " to " + new_index + " of " + Controls_List.Count);
             //aktiven control item aus der lsite entfernen
             Controls_List.RemoveAt(aktive_control.Z_Index);
             //aktiven control item an den neuen index schieben
@@ -127,6 +139,44 @@
                     Canvas.SetZIndex(Controls_List[i], -1);
                 }
             }
+            Debug.WriteLine("Z_Index_Helper.Sort_MoveControl_Index: " + Controls_List.Count + " controls, " + visible_counter + " visible, " + (Controls_List.Count - visible_counter) + " hidden at -1");
+        }
+
+        /// <summary>
+        /// Writes a debug message when the control's Z_Index no longer points at its own list
+        /// slot, followed by the current order. Only reports; callers keep their behaviour.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report_Z_Index_Mismatch(string caller, MoveControl aktive_control)
+        {
+            if (Controls_List == null)
+            {
+                Debug.WriteLine("Z_Index_Helper." + caller + ": Controls_List is null");
+                return;
+            }
+
+            int z_index = aktive_control.Z_Index;
+            int actual_position = Controls_List.IndexOf(aktive_control);
+            if (z_index < 0 || z_index >= Controls_List.Count)
+                Debug.WriteLine("Z_Index_Helper." + caller + ": Z_Index " + z_index + " lies outside the list (Count " + Controls_List.Count + "), actual position " + actual_position);
+            else if (!ReferenceEquals(Controls_List[z_index], aktive_control))
+                Debug.WriteLine("Z_Index_Helper." + caller + ": Z_Index " + z_index + " points at another control, actual position " + actual_position);
+            else
+                return;
+
+            Log_Z_Order(caller);
+        }
+
+        // Writes every list slot with its stored Z_Index, visibility and canvas z-value.
+        [Conditional("DEBUG")]
+        private static void Log_Z_Order(string caller)
+        {
+            Debug.WriteLine("Z_Index_Helper." + caller + ": current order");
+            for (int i = 0; i < Controls_List.Count; i++)
+            {
+                MoveControl control = Controls_List[i];
+                Debug.WriteLine("  [" + i + "] Z_Index=" + control.Z_Index + ", visible=" + control.is_Visible + ", canvas z=" + Canvas.GetZIndex(control));
+            }
         }
     }
 }
